When creating or finding a network session fails partway through, this menu shows an error screen but can leave network objects alive. A session that was created but never handed to the session component is not disposed. A create or find that was started but never reached its busy screen is never finished. Search results the join screen never took are not released. A stray live session probably makes every later create or join fail until the game restarts. After an error, the player should be able to return to this menu and simply try again.

This screen drives two asynchronous flows. Each one starts in a menu handler, waits behind a NetworkBusyScreen, and finishes in an OperationCompleted handler. Every step sits inside a try/catch whose only recovery is to push a NetworkErrorScreen. That keeps the game from crashing. But the catch blocks never clean up what the try block had already acquired. Those objects are network resources, not plain memory, so the leak shows up in how the game behaves afterwards.

The clearest case is CreateSessionOperationCompleted. NetworkSession.EndCreate returns a live session into a local declared inside the try. The handler then sets AllowHostMigration, calls NetworkSessionComponent.Create and starts the lobby load. Suppose setting host migration or NetworkSessionComponent.Create throws. The catch shows the error and returns, and the session is still up: registered with the platform, advertised, owned by nobody. The platform allows only one live session at a time, so the next Create Session or Find Sessions would probably fail too, and the error screen would come back every time.

The find side has a smaller version of the same problem. EndFind returns an AvailableNetworkSessionCollection, which is disposable; the existing code already disposes it when Count is 0. If the collection is non-empty and the JoinSessionScreen constructor throws, the catch builds an error screen and the collection stays undisposed.

The menu handlers have a gap of their own. BeginCreate or BeginFind returns an IAsyncResult. Only after that are the busy screen built, added to the ScreenManager and subscribed. If anything after the Begin call throws, the operation keeps running with no handler attached and no one will call End on it. For a create, that means a session probably comes into existence later with nothing owning it. That is the same problem as before, but harder to trace.

My fix is to track who owns each resource at each moment, and to have every catch release only what this screen still owns. In the two completion handlers, I move the result local out of the try so the catch can see it. In the find completion, handing the collection to JoinSessionScreen is the last statement in the try. So if the catch runs and the collection is non-null, the join screen never took it. In the zero-results branch I set the local to null right after disposing it, so an exception from the MessageBoxScreen constructor cannot cause a second dispose.

The create completion needs a flag. NetworkSessionComponent.Create is the moment ownership passes, and LoadingScreen.Load still runs after it and could throw. Once the component has the session, disposing it here would leave the component holding a dead session. So I set a boolean right after NetworkSessionComponent.Create returns and dispose only when it is still false. If Load throws after a successful hand-off, the component keeps owning the session, exactly as it does today. I am not changing that path, because the component probably has its own teardown for the lobby and game flow.

In the two menu handlers, I declare the async result as a null local before the try and assign it from the Begin call. Subscribing the handler is the last statement and cannot reasonably throw. So a non-null result in the catch means an operation was started but never handed to a busy screen with a handler.

To finish such an operation, I call EndCreate or EndFind myself and dispose what comes back. I put this in two small static helpers, one for create and one for find. Each is wrapped in its own try/catch, because the operation may also fail by itself. Then End throws, there is nothing to release, and the error being shown to the player is already the right one.

I keep the existing order in the menu handlers, with AddScreen before the subscription. If AddScreen throws after the busy screen has already entered the screen list, the busy screen may go on polling the result. But no handler is attached, so my End call in the catch is the only one, and End is never called twice on the same result.

One cost: End on an unfinished operation blocks until it completes. That stall happens only on a path that is already failing, and only after an unexpected exception from screen management. I prefer it to leaving a session that will appear later with no owner. The other option the code suggests is to still route the result through a busy screen, but the failure being handled is exactly that the busy screen could not be added.

All disposal goes through one more static helper. It accepts any IDisposable, does nothing for null, and swallows exceptions from Dispose. Both NetworkSession and AvailableNetworkSessionCollection are disposable, so one helper covers both. Swallowing matters here: cleanup runs inside a catch, and a second exception from Dispose would escape the event handler and hide the original failure. The player should see the error that actually stopped the operation.

Here is one example. EndCreate returns session S and NetworkSessionComponent.Create throws. Today the player sees the error screen and S stays alive, so the next Create Session probably fails too. With the change, the flag is still false, S is disposed, the same error screen appears, and the next attempt starts clean.

A second example. EndFind returns a collection with Count 3 and JoinSessionScreen throws. Today the collection leaks behind the error screen; after the change it is disposed before the error screen is built. With Count 0 nothing visible changes: the collection is disposed once, the no-sessions message appears, and the local is cleared.

Nothing on the success paths changes: same screens, same order, same controlling player, same session properties, and the error screens show the same exceptions. Tests should force NetworkSessionComponent.Create to throw and check that the created session is disposed and that a second create then succeeds. They should force a failure after the Begin call and check that the operation is ended and its session released. They should also check that a failure in LoadingScreen.Load after a successful hand-off does not dispose the session the component now owns.

@@ -75,13 +75,15 @@
 
         void CreateSessionMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {         
+            IAsyncResult asyncResult = null;
+
             try
             {
                 IEnumerable<SignedInGamer> gamers = NetworkSessionComponent.ChooseGamers(sessionType, ControllingPlayer.Value);
 
                 // Start creating a new network session.
                 NetworkSessionProperties sessionProperties = DefineSessionSearchProp();
-                IAsyncResult asyncResult = NetworkSession.BeginCreate(sessionType, gamers, NetworkSessionComponent.MaxGamers, 0, sessionProperties, null, null);
+                asyncResult = NetworkSession.BeginCreate(sessionType, gamers, NetworkSessionComponent.MaxGamers, 0, sessionProperties, null, null);
 
                 NetworkBusyScreen busyScreen = new NetworkBusyScreen(asyncResult);
                 ScreenManager.AddScreen(busyScreen, ControllingPlayer);
@@ -91,6 +93,12 @@
 
             catch (Exception exception)
             {
+                // The create was started but nobody will ever finish it, so the
+                // session it produces has to be collected and released here.
+                if (asyncResult != null)
+                {
+                    AbandonCreate(asyncResult);
+                }
                 
                 // Display an error message.
                 NetworkErrorScreen errorScreen = new NetworkErrorScreen(exception);
@@ -100,12 +108,18 @@
 
         void CreateSessionOperationCompleted(object sender, OperationCompletedEventArgs e)
         {
+            // Until the NetworkSessionComponent takes over the new session,
+            // this screen is its only owner and must dispose it on failure.
+            NetworkSession newSession = null;
+            bool sessionHandedOff = false;
+
             try
             {
                 // End creating the new network session.
-                NetworkSession newSession = NetworkSession.EndCreate(e.AsyncResult);
+                newSession = NetworkSession.EndCreate(e.AsyncResult);
                 newSession.AllowHostMigration = true;
                 NetworkSessionComponent.Create(ScreenManager, newSession);
+                sessionHandedOff = true;
 
                 // Proceed to the lobby screen.
                 LoadingScreen.Load(ScreenManager, false,
@@ -116,6 +130,11 @@
             }
             catch (Exception exception)
             {
+                if (!sessionHandedOff)
+                {
+                    DisposeAbandoned(newSession);
+                }
+
                 // Display an error message.
                 NetworkErrorScreen errorScreen = new NetworkErrorScreen(exception);
                 ScreenManager.AddScreen(errorScreen, ControllingPlayer);
@@ -128,13 +147,15 @@
 
         void FindSessionsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            IAsyncResult asyncResult = null;
+
             try
             {
                 // Start searching for the list of network sessions.
                 IEnumerable<SignedInGamer> gamers = NetworkSessionComponent.ChooseGamers(sessionType, ControllingPlayer.Value);
 
                 NetworkSessionProperties sessionProperties = DefineSessionSearchProp();
-                IAsyncResult asyncResult = NetworkSession.BeginFind(sessionType, gamers, sessionProperties, null, null);
+                asyncResult = NetworkSession.BeginFind(sessionType, gamers, sessionProperties, null, null);
 
                 // Proceed to the search screen.
                 NetworkBusyScreen busyScreen = new NetworkBusyScreen(asyncResult);
@@ -143,6 +164,13 @@
             }
             catch (Exception exception)
             {
+                // The search was started but never reached the busy screen,
+                // so finish it here and release whatever it found.
+                if (asyncResult != null)
+                {
+                    AbandonFind(asyncResult);
+                }
+
                 // Display an error message.
                 NetworkErrorScreen errorScreen = new NetworkErrorScreen(exception);
                 ScreenManager.AddScreen(errorScreen, ControllingPlayer);
@@ -153,10 +181,11 @@
         void FindSessionsOperationCompleted(object sender, OperationCompletedEventArgs e)
         {
             GameScreen nextScreen;
+            AvailableNetworkSessionCollection availableSessions = null;
+
             try
             {
                 // End the search for a network session.
-                AvailableNetworkSessionCollection availableSessions;
                 availableSessions = NetworkSession.EndFind(e.AsyncResult);
 
                 // Whether or not we found any sessions, proceed to the
@@ -164,6 +193,7 @@
                 if (availableSessions.Count == 0)
                 {
                     availableSessions.Dispose();
+                    availableSessions = null;
                     nextScreen = new MessageBoxScreen(Resources.NoSessionsFound, false);
                 }
                 else
@@ -173,6 +203,9 @@
             }
             catch (Exception exception)
             {
+                // The join screen never took the results, so release them here.
+                DisposeAbandoned(availableSessions);
+
                 // Display an error message.
                 nextScreen = new NetworkErrorScreen(exception);
             }
@@ -193,6 +226,57 @@
                                new CreateFindTournamentScreen(sessionType));
         }
 
+        /// <summary>
+        /// Finishes a create operation that was started but never handed to a
+        /// busy screen, and releases the session it produced.
+        /// </summary>
+        static void AbandonCreate(IAsyncResult asyncResult)
+        {
+            try
+            {
+                DisposeAbandoned(NetworkSession.EndCreate(asyncResult));
+            }
+            catch (Exception)
+            {
+                // The create failed by itself, so there is nothing to release.
+            }
+        }
+
+        /// <summary>
+        /// Finishes a find operation that was started but never handed to a
+        /// busy screen, and releases the results it produced.
+        /// </summary>
+        static void AbandonFind(IAsyncResult asyncResult)
+        {
+            try
+            {
+                DisposeAbandoned(NetworkSession.EndFind(asyncResult));
+            }
+            catch (Exception)
+            {
+                // The search failed by itself, so there is nothing to release.
+            }
+        }
+
+        /// <summary>
+        /// Disposes a network object that is being abandoned after a failure,
+        /// without letting a second exception hide the original error.
+        /// </summary>
+        static void DisposeAbandoned(IDisposable disposable)
+        {
+            if (disposable == null)
+                return;
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception)
+            {
+                // The original failure is the one reported to the player.
+            }
+        }
+
         NetworkSessionProperties DefineSessionSearchProp()
         {
             NetworkSessionProperties sessionProperties = new NetworkSessionProperties();
